The on-screen keyboard lets Value grow without any bound. A game that asks for something short, such as a three-letter high-score name or a save slot label, has no way to cap the input. It must either accept whatever comes back or trim it afterwards, and the player never learns there was a limit.

The keyboard should accept an optional maximum length. It should be settable as a property or passed when opening the dialog. Once Value reaches the limit, typing should stop, and the player should see how many characters are used out of how many are allowed. Without a limit, behaviour and appearance must stay exactly as today.

Today every Button1 press on a grid cell ends in PressSelected, which takes GetChar(selectedIndex) and appends it with Value += c. No check limits the length of Value. The only place that reacts to a long Value is DrawPreview, and it just slides a window over the last 28 characters so the typing end stays visible. A caller that wants a short answer gets whatever the player typed. Since GamePiZero drives the keyboard only while DialogActive is set and hands the answer to the callback, the keyboard itself is the natural place to enforce the cap. The callback cannot stop keystrokes after the fact.

I want a public MaxLength property, since callers must be able to name it. Zero or less means no limit, so the default of zero keeps every existing caller unchanged. I also want a ShowDialog overload that takes the limit alongside the callback. It sets MaxLength and then calls the existing ShowDialog, so there is a single path that opens the dialog. The one-argument ShowDialog keeps its signature, so GamePiZero and games that call it today still compile and behave the same.

The enforcement sits in PressSelected, after the three top-button branches and before the character is fetched. Placing it there matters. OK, Cancel and the case toggle must keep working when Value is full, because the player needs OK to submit a full value and Cancel to back out. Only appending a grid character is refused. I express "full" as a small private IsFull property: MaxLength above zero and Value.Length at or above it. Using "at or above" rather than "equal" also covers a Value that somehow got longer than the limit.

That raises the question of Value being longer than the limit before the player types anything. Value is a public settable property and is not cleared when a dialog opens, so a caller may well preload it. I trim it when ShowDialog runs, keeping the start. If MaxLength is 4 and Value is "abcdef", the dialog opens with "abcd". Trimming does nothing when MaxLength is zero, so an unlimited dialog keeps whatever Value it had, as before. I considered trimming inside the Value setter instead, but Value is an auto-property today. Turning it into a clamping setter would change what callers read back immediately after assigning it, even outside any dialog, and that is more than this feature asks for. Changing MaxLength while a dialog is already open does not trim. IsFull still blocks further typing in that case, and Backspace works as before.

Backspace needs no change: it already drops the last character and leaves an empty Value alone. There is one interaction worth noting. The input handler processes Button1 before Button2, and its comment says pressing both in one tick types a character and then deletes it. That remains true below the limit. At the limit the Button1 press is ignored, so the same tick only deletes one character. I think that is the honest result of "typing stops at the limit", and the existing comment describes the ordering, which stays correct.

The visible side is the preview bar. The player has to see why the keys stopped responding, so when a limit is set I draw a "used/limit" counter at the right end of the preview box. The box is cleared at x 4, 232 wide. Text starts at x 8 and at most 28 characters are shown. That layout implies glyphs of about 8 pixels: 28 times 8 is 224, which fits inside the box. The font probably draws fixed-width 8 pixel glyphs at scale 1, and that is worth confirming on the device. I capture the two numbers as constants, PREVIEW_CHARS at 28 and GLYPH_W at 8, instead of scattering them through the arithmetic.

With a counter present, the text window has to shrink so the two do not overlap. I reserve the counter's length plus one glyph of space. A counter like "5/16" is 4 characters, leaving 28 − 4 − 1 = 23 characters of Value visible. The counter is drawn at x 8 + (28 − counter length) × 8. For "8/8", that is 8 + 25 × 8 = 208, so it ends at x 232, inside the box, which reaches x 236. I clamp the visible count at zero with Math.Max so an absurd limit with a very long counter cannot produce a negative range. Math is available through the project's implicit usings, which the file already relies on for Action.

When there is no limit, visible stays 28, no counter is built and the drawing is identical to today. A 30-character Value still shows characters 2 to 29 at x 8, y 12. I rewrite the comment in DrawPreview so it talks about the visible count and keeps that 28-character example, because the fixed "last 28 characters" wording would be false once a limit is set.

Here are two concrete cases. With MaxLength 0, focus on the '0' cell and Value "abcdefgh", Button1 gives "abcdefgh0" both today and afterwards, and the preview shows the same nine characters with no counter. With MaxLength 8 and the same Value, Button1 today gives "abcdefgh0". Afterwards Value stays "abcdefgh", and the preview shows all eight characters, since the window is 24, plus "8/8" at x 208. Pressing Button2 then gives "abcdefg" and "7/8", and the next Button1 types again.

A few comments change along with the code. The file header gains a sentence about the limit and the trim in ShowDialog. The summary above PressSelected gains "unless Value is already at MaxLength". The new members carry short summaries in the same style as the rest of the class. Names other code relies on, such as Value, DialogActive, ShowDialog(Action<string?>), Load, Update and Unload, keep their meaning.

Tests should pin down several things. With MaxLength 0, appending is unbounded and the preview window is 28. With a positive limit, Button1 on a grid cell stops at exactly MaxLength characters, while Submit, Cancel and the case toggle still act when full. ShowDialog(callback, 4) with a preloaded "abcdef" trims it to "abcd", and the callback receives that value on OK. Backspace at the limit frees a slot for the next character. Calling the one-argument ShowDialog after a limited one keeps the earlier MaxLength, since the limit is a property of the keyboard. A caller wanting no limit again must set MaxLength back to zero or pass zero in the overload.

@@ -4,7 +4,9 @@
  * availableChars or one of three top buttons (OK, Cancel, case toggle); selectedTopButton being
  * None means the grid has focus. Button1 presses the focused item, Button2 deletes the last
  * character, and Button3 cancels. ShowDialog stores a callback and sets DialogActive, and OK or
- * cancel answer it once through Answer, which clears DialogActive.
+ * cancel answer it once through Answer, which clears DialogActive. A positive MaxLength caps
+ * Value: typing stops at the limit, the preview shows a used/limit counter, and ShowDialog trims a
+ * longer Value to it.
  */
 namespace GamePiZero.Core;
 
@@ -43,6 +45,13 @@
 
     private const int BUTTON_W = 66;
     private const int BUTTON_H = 18;
+
+    /// <summary>
+    /// The preview shows at most 28 characters from x = 8, so each glyph is taken as 8 px wide
+    /// (28 * 8 = 224, inside the 232 px box). The counter is placed with the same width.
+    /// </summary>
+    private const int PREVIEW_CHARS = 28;
+    private const int GLYPH_W = 8;
 
     /// <summary>
     /// The character order is the grid layout: index i sits at column i % 10, row i / 10.
@@ -72,6 +81,12 @@
 
     public string Value { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Longest Value the keyboard will type; zero or less means no limit. Once Value reaches it,
+    /// Button1 on a grid cell does nothing and the preview shows a used/limit counter.
+    /// </summary>
+    public int MaxLength { get; set; }
+
     public bool DialogActive { get; set; }
 
     /// <summary>
@@ -86,6 +101,16 @@
     {
         _callback = callback;
         DialogActive = true;
+        TrimToMaxLength();
+    }
+
+    /// <summary>
+    /// Same as ShowDialog(callback), but first sets MaxLength for this dialog.
+    /// </summary>
+    public void ShowDialog(Action<string?> callback, int maxLength)
+    {
+        MaxLength = maxLength;
+        ShowDialog(callback);
     }
 
     public override void Load(GamePiZero context)
@@ -237,7 +262,7 @@
 
     /// <summary>
     /// OK and Cancel end the dialog; the case button only switches the letters. Otherwise the
-    /// focused grid character is appended.
+    /// focused grid character is appended, unless Value is already at MaxLength.
     /// </summary>
     private void PressSelected()
     {
@@ -256,6 +281,12 @@
         if (selectedTopButton == TopButton.Case)
         {
             ToggleCase();
+            return;
+        }
+
+        if (IsFull)
+        {
+            // The limit is reached; the key press is ignored until Button2 frees a character.
             return;
         }
 
@@ -274,6 +305,17 @@
         }
     }
 
+    private bool IsFull => MaxLength > 0 && Value.Length >= MaxLength;
+
+    private void TrimToMaxLength()
+    {
+        if (MaxLength > 0 && Value.Length > MaxLength)
+        {
+            // Keeps the start, for example "abcdef" with a limit of 4 becomes "abcd".
+            Value = Value[..MaxLength];
+        }
+    }
+
     /// <summary>
     /// Only letters change case, so every index keeps its symbol and selectedIndex stays on the
     /// same key.
@@ -322,15 +364,30 @@
         if (font is not null)
         {
             string text = Value;
-
-            // Shows only the last 28 characters, so the end where typing happens stays visible. A
-            // 30-character value shows characters 2 to 29.
-            if (text.Length > 28)
-            {
-                text = text[^28..];
+            int visible = PREVIEW_CHARS;
+            string? counter = null;
+
+            if (MaxLength > 0)
+            {
+                // The counter takes the right end of the box, one glyph after the text, so fewer
+                // characters of Value fit. "5/16" leaves 28 - 4 - 1 = 23.
+                counter = $"{Value.Length}/{MaxLength}";
+                visible = Math.Max(0, PREVIEW_CHARS - counter.Length - 1);
+            }
+
+            // Shows only the last visible characters, so the end where typing happens stays
+            // visible. Without a limit that is 28, so a 30-character value shows characters 2 to 29.
+            if (text.Length > visible)
+            {
+                text = text[^visible..];
             }
 
             font.DrawText(context, text, 8, 12, 1);
+
+            if (counter is not null)
+            {
+                font.DrawText(context, counter, 8 + (PREVIEW_CHARS - counter.Length) * GLYPH_W, 12, 1);
+            }
         }
     }
 
